Every message posted through MessageSystem is also mailed as soon as the recipient lookup returns anyone. A caller who only wants an entry in the message list, such as one of many routine reports, cannot avoid filling people's inboxes. Please let the caller decide, per post, that a message is only stored. This should work for global messages and for messages to one owner, with a list of attachments or with none. A stored-only message should leave a log entry saying it was not mailed. Existing calls must keep mailing exactly as they do today.

Posting and mailing are one inseparable step at the moment. DoPostMessage stamps the message, saves it, flushes the session, asks Database.GetMailRecipients for operators and calls MailingSystem.SendMessage whenever that list is neither null nor empty. Nothing in its parameters lets a caller say that the stored record is enough. The only thing that can stop the mail is the outcome of the recipient lookup, and the poster does not control that directly.

That is awkward because the two effects have different costs for the people on the other end. A stored message waits until somebody looks at it, while a mail interrupts. Routine reports posted in quick succession are a plausible case where the first is wanted and the second is not. The message type does not help: it is handed to GetMailRecipients, so it probably selects by settings per operator, and abusing a different type to dodge the mail would be misleading and fragile.

I want the choice to be an explicit argument of the post call, a boolean named sendMail. The alternative of a static switch on the class is tempting because it is tiny, but this is a static class, so one caller turning mail off would silently affect every other caller posting at the same moment. A new member in MessageType is no better, since that enum describes what a message is about and not how it is delivered, and GetMailRecipients would then have to learn about a value that means nobody.

I also prefer additional overloads to a trailing optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the present one would need rebuilding. With overloads, the list variants of PostGlobalMessage and PostUserMessage keep their signatures and simply forward with sendMail set to true. Whatever callers pass today therefore reaches the same building code and the same mailing branch as before.

For each of the two families I add two entry points. One takes the attachment list plus the flag and holds the body that builds the message. The other takes no attachments and passes null for the list, which the body already accepts because it copies only when attachments is not null. I leave out a flagged variant for a single attachment: a caller can put it in a list, and a bare null next to a boolean would become ambiguous between the list and the single attachment. The five-argument form with a boolean in last place cannot be confused with an attachment argument, because a boolean converts to neither.

In DoPostMessage the decision belongs after session.Flush and before the recipient lookup. Placing it earlier would make a stored-only message differ in how it is written, which nobody wants. Placing it after the lookup would run GetMailRecipients only to throw the result away. With an early return at that point, the lines for the mailing case stay as they are, including the rule that a null or empty list sends nothing.

Take a global post with tagline "Import finished", text "120 rows", type ImportReport and a null attachment list, and suppose the lookup finds two operators. Under the present lines the message is saved and flushed, and SendMessage is called with both operators. Under the new lines the same call forwards with true and ends the same way. If the caller uses the short form with false instead, the message is saved and flushed, one info entry says it is stored without mailing, and neither GetMailRecipients nor SendMessage is called.

For a post to one owner the picture is the same, since the body still builds the message with that owner and only the flag travels along. One consequence deserves a remark in the documentation: within DoPostMessage the type serves only the recipient lookup, so it has no effect when sendMail is false. I keep the parameter anyway, so that turning mail on or off is a change of one argument and the two forms stay parallel.

The log entry matters because otherwise a stored-only message and one for which no recipients were found would look alike to somebody wondering why no mail arrived. I write it at info level with msg.pkId, after the flush. The header comment also has to change, as it states that each message is mailed and that DoPostMessage always mails.

A test should pin down three things for both global and owner messages. With false, the message is in the database and nothing goes to the mailing side, even when recipients exist for that type. With true, and through the existing list overloads, the recipients get their mail as now. And the short form with false stores a message without attachments. Because the database and mailing calls are static, this probably needs an integration setup; I would still check the overload resolution by compiling calls of each shape.

@@ -1,8 +1,9 @@
 /*
  * Builds Message records, either global or for one ModelOwner, and stores them through an
- * NHibernate session. It then mails each message to recipients chosen by owner and message type.
+ * NHibernate session. It then mails each message to recipients chosen by owner and message type,
+ * unless the caller asks for the message to be stored only.
  * The overloads funnel down: a single attachment is wrapped in a list, and the list is copied into
- * the message. DoPostMessage then stamps, saves, flushes and mails.
+ * the message. DoPostMessage then stamps, saves and flushes, and mails if sendMail is set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
       PostGlobalMessage(session, strTagline, strText, type, attachments);
     }
     public static void PostGlobalMessage(ISession session, string strTagline, string strText, MessageType type, IList<MessageAttachment> attachments) {
+      PostGlobalMessage(session, strTagline, strText, type, attachments, true);
+    }
+
+    /// <summary>
+    /// Postet eine Message ohne Attachments, die jeder User bekommt.
+    /// Mit sendMail = false wird sie nur gespeichert und nicht per Mail verschickt.
+    /// </summary>
+    public static void PostGlobalMessage(ISession session, string strTagline, string strText, MessageType type, bool sendMail) {
+      PostGlobalMessage(session, strTagline, strText, type, null, sendMail);
+    }
+
+    /// <summary>
+    /// Postet eine Message, die jeder User bekommt.
+    /// Mit sendMail = false wird sie nur gespeichert und nicht per Mail verschickt;
+    /// type hat dann keine Auswirkung.
+    /// </summary>
+    public static void PostGlobalMessage(ISession session, string strTagline, string strText, MessageType type, IList<MessageAttachment> attachments, bool sendMail) {
       Message msg = new Message();
       msg.Tagline = strTagline;
       msg.Text = strText;
@@ -41,7 +59,7 @@
       if (attachments != null)
         Tools.IList<MessageAttachment>.Copy(attachments, msg.Attachments);
 
-      DoPostMessage(session, msg, type);
+      DoPostMessage(session, msg, type, sendMail);
     }
 
 
@@ -61,6 +79,23 @@
     }
 
     public static void PostUserMessage(ISession session, ModelOwner owner, string strTagLine, string strText, MessageType type, IList<MessageAttachment> attachments) {
+      PostUserMessage(session, owner, strTagLine, strText, type, attachments, true);
+    }
+
+    /// <summary>
+    /// Postet eine Message ohne Attachments, die nur der owner-User bekommt.
+    /// Mit sendMail = false wird sie nur gespeichert und nicht per Mail verschickt.
+    /// </summary>
+    public static void PostUserMessage(ISession session, ModelOwner owner, string strTagLine, string strText, MessageType type, bool sendMail) {
+      PostUserMessage(session, owner, strTagLine, strText, type, null, sendMail);
+    }
+
+    /// <summary>
+    /// Postet eine Message, die nur der owner-User bekommt.
+    /// Mit sendMail = false wird sie nur gespeichert und nicht per Mail verschickt;
+    /// type hat dann keine Auswirkung.
+    /// </summary>
+    public static void PostUserMessage(ISession session, ModelOwner owner, string strTagLine, string strText, MessageType type, IList<MessageAttachment> attachments, bool sendMail) {
       // Unlike the global path, the message is built with the owner. DoPostMessage uses it to pick
       // the log text and the mail recipients.
       Message msg = new Message(owner);
@@ -69,10 +104,10 @@
       if (attachments != null)
         Tools.IList<MessageAttachment>.Copy(attachments, msg.Attachments);
 
-      DoPostMessage(session, msg, type);
+      DoPostMessage(session, msg, type, sendMail);
     }
 
-    private static void DoPostMessage(ISession session, Message msg, MessageType type) {
+    private static void DoPostMessage(ISession session, Message msg, MessageType type, bool sendMail) {
       // DateTime.Now gives local time, not UTC.
       msg.Timestamp = DateTime.Now;
       session.Save(msg);
@@ -86,6 +121,12 @@
       // Flush writes the pending insert before recipients are looked up and mail is sent.
       session.Flush();
 
+      // A stored-only message ends here: no recipients are looked up and nothing is mailed.
+      if (!sendMail) {
+        log.InfoFormat("Message stored without mailing: {0}", msg.pkId);
+        return;
+      }
+
       // A null or empty recipient list skips mailing, but the message stays saved.
       IList<Operator> lstMailRecipients = Database.GetMailRecipients(session, msg.Owner, type);
       if (lstMailRecipients != null && lstMailRecipients.Count > 0)
